A 64-bit GFF integer often holds a value that is really unsigned, such as an identifier or a bit mask with the top bit set, but the field only works in the signed view. Reading such a value as a ulong throws. Writing ulong.MaxValue, a large double or the decimal text of a big unsigned number is rejected or ignored. Text also shows a minus sign the caller never meant.

Callers need an opt-in setting on the field, TreatAsUnsigned, that makes the numeric and text accessors read and write the same 64 bits as an unsigned number. The stored value must stay exactly as it is today.

The field keeps one private long, _value, and every typed accessor converts to or from it with the matching Convert method. Those conversions are checked, so the signed reading of the 64 bits is the only one that works. ValueDword64's getter calls Convert.ToUInt64(_value), which throws for any negative value, so stored -1 can never be read as 18446744073709551615. Its setter calls Convert.ToInt64(value), which throws for any ulong above 9223372036854775807, so ulong.MaxValue is rejected outright. The comments on both say so. The text accessor has the same limit: it parses with long.TryParse, so "18446744073709551615" silently leaves the field unchanged, and it prints negatives with a leading minus.

The cause is not a bug in any one accessor. The field has no notion that the same bits may mean an unsigned number. A 64-bit slot in a game data file is a natural home for hashes, object identifiers and flag masks, and for those the top bit is just another bit. Today a caller in that situation has to bypass every convenience accessor, read ValueInt64 and reinterpret it by hand. The text and floating-point accessors give no route at all.

I want an opt-in switch on the field instance, TreatAsUnsigned, false by default, so every existing caller keeps its current behaviour. The field is built with the plain constructor, `oField = new GFFInt64Field();`, and that stays valid. The flag is an ordinary bool property with a private backing field, written out in the same long-hand get/set style as the rest of the file. I am not making a second field class. Callers that go through the GFFField base would then need to know which class to create, while a flag on the existing class changes nothing for them.

The key design decision is what the flag does to the storage. It must not change what is stored. Value and ValueInt64 keep returning the raw signed bit pattern whatever the flag says, and Value's setter still only takes a boxed long. The writer side of the program probably serialises through one of those two, so the bytes on disk stay identical and flipping the flag on a loaded field never rewrites anything. The flag changes only how the other accessors interpret those bits. I document this in the property's remarks and in the ValueInt64 getter comment. That comment also has to change for another reason: it claims ValueInt64 is the only numeric getter that never throws, and with the flag set the ulong getter no longer throws either.

To keep the reinterpretation in one place, I add two private helpers next to _value. UnsignedValue returns unchecked((ulong)_value), and StoreUnsigned(ulong) writes unchecked((long)value) back. Every unsigned path goes through them, so the bit reinterpretation lives in exactly two spots and the accessors stay short if/else branches in the file's existing style.

With the flag set, ValueDword64 becomes lossless in both directions. The getter returns UnsignedValue and the setter calls StoreUnsigned(value). For example, ValueDword64 = ulong.MaxValue throws OverflowException today. With the flag it stores -1, and ValueDword64 then reads 18446744073709551615 while ValueInt64 reads -1.

The narrow signed accessors need care, or the unsigned view turns inconsistent. Today ValueInt's getter on stored -1 returns -1. Under the unsigned view that number is 18446744073709551615, which does not fit an int, so it should throw. I route ValueChar, ValueShort and ValueInt getters through Convert.ToSByte, ToInt16 and ToInt32 of UnsignedValue when the flag is set. Their setters go through Convert.ToUInt64(value) and StoreUnsigned, so a negative argument throws OverflowException and leaves the field untouched, which is what a 0..18446744073709551615 field should do.

The unsigned narrow accessors, ValueByte, ValueWord and ValueDword, need no change. Their inputs are never negative, so Convert.ToInt64 already stores the right bits. Their getters already throw for negative _value, and that is exactly the set of bit patterns whose unsigned reading is too large for them. Their existing comments stay true, so I leave those regions alone.

The float and double accessors follow the same rule. Their getters convert UnsignedValue instead of _value when the flag is set, so stored -1 reads as about 1.8446744E+19 rather than -1. Their setters use Convert.ToUInt64, which keeps the round-half-to-even behaviour the comments already describe but checks against the ulong range. For example, ValueDouble = 1e19 throws today because it exceeds the long range. With the flag it stores 10000000000000000000, which is the raw long -8446744073709551616. ValueDouble = -1.5 rounds to -2 and throws. NaN and infinity still throw in both modes.

For text, the getter prints UnsignedValue.ToString() when the flag is set, so no minus sign ever appears and stored -1 yields "18446744073709551615". The setter switches to ulong.TryParse. " -12 " therefore fails to parse and leaves the value unchanged, matching the existing rule that unparsable text is ignored, and "18446744073709551615" stores -1. I keep the existing failure behaviour: a null argument still throws NullReferenceException when its Value is read, in either branch. The comments on both text members are updated to say all of this.

The header comment at the top of the file claims text always round-trips with an optional leading minus and describes only the signed conversions, so I extend it. It gets a paragraph naming the flag, the accessors it affects, and the two it deliberately leaves raw. Type stays GFFFieldType.Int64 and IsComplex and IsComposite are untouched, since the flag is an in-memory reading choice, not a new field type.

Edge cases worth pinning in tests: with the flag off, every accessor behaves exactly as before, including ulong.MaxValue throwing and " -12 " storing -12. With the flag on, ValueDword64 round-trips 0, 9223372036854775808 and ulong.MaxValue, and ValueInt64 shows the raw negative bits for the last two. ValueInt on stored -1 throws, and setting ValueShort = -5 throws while the previous value survives. ValueDouble = 1e19 stores 10000000000000000000, and text "18446744073709551615" round-trips unchanged. Toggling the flag between writes and reads must never alter ValueInt64.

@@ -5,6 +5,11 @@
  * when the stored number does not fit, and float or double inputs are rounded on the way in. Text
  * round-trips as decimal digits with an optional leading minus, and the reference, localized
  * string, raw data, struct and list accessors return null and ignore writes.
+ *
+ * When TreatAsUnsigned is set, the same 64 bits are read as an unsigned number in
+ * 0..18446744073709551615 by every numeric and text accessor except Value and ValueInt64, which
+ * always expose the raw signed bit pattern. Negative inputs then throw OverflowException, ulong
+ * values above the long range are stored bit for bit, and text round-trips without a minus sign.
  */
 using System;
 using DaltaVex.Utils;
@@ -23,6 +28,56 @@
 		private long _value;
 
 		/// <summary>
+		/// Whether the numeric and text accessors read _value as an unsigned number; false by default.
+		/// </summary>
+		private bool _treatAsUnsigned;
+
+		/// <summary>
+		/// Whether the numeric and text accessors treat the stored 64 bits as an unsigned number.
+		/// </summary>
+		/// <value>
+		/// False by default, which gives the signed range -9223372036854775808..9223372036854775807.
+		/// When true, the range is 0..18446744073709551615: negative inputs throw OverflowException
+		/// and ulong values above 9223372036854775807 are kept bit for bit.
+		/// </value>
+		/// <remarks>
+		/// <see cref="Value"/> and <see cref="ValueInt64"/> always expose the raw signed bit pattern,
+		/// so changing this setting never changes what is stored.
+		/// </remarks>
+		public bool TreatAsUnsigned
+		{
+			get
+			{
+				return _treatAsUnsigned;
+			}
+			set
+			{
+				_treatAsUnsigned = value;
+			}
+		}
+
+		/// <summary>
+		/// The stored bits read as an unsigned number.
+		/// </summary>
+		private ulong UnsignedValue
+		{
+			get
+			{
+				// -1 reads as 18446744073709551615.
+				return unchecked((ulong)_value);
+			}
+		}
+
+		/// <summary>
+		/// Stores an unsigned number as its bit pattern in _value.
+		/// </summary>
+		private void StoreUnsigned(ulong value)
+		{
+			// 18446744073709551615 is stored as -1.
+			_value = unchecked((long)value);
+		}
+
+		/// <summary>
 		/// Leaves _value at 0 until a value is assigned.
 		/// </summary>
 		public GFFInt64Field()
@@ -102,13 +157,20 @@
 		{
 			get
 			{
-				// Throws outside -128..127.
+				// Throws outside -128..127; when TreatAsUnsigned is set, stored bits with the top
+				// bit set read as values above 127 and throw too.
+				if (_treatAsUnsigned)
+					return Convert.ToSByte(UnsignedValue);
 				return Convert.ToSByte(_value);
 			}
 			set
 			{
-				// Widening from sbyte; the sign is kept, so -5 stores -5.
-				_value = Convert.ToInt64(value);
+				// Widening from sbyte; the sign is kept, so -5 stores -5. When TreatAsUnsigned is
+				// set, a negative argument throws OverflowException and the field is unchanged.
+				if (_treatAsUnsigned)
+					StoreUnsigned(Convert.ToUInt64(value));
+				else
+					_value = Convert.ToInt64(value);
 			}
 		}
 
@@ -143,12 +205,19 @@
 		{
 			get
 			{
-				// Throws outside -32768..32767.
+				// Throws outside -32768..32767; when TreatAsUnsigned is set, stored bits with the
+				// top bit set read as values above 32767 and throw too.
+				if (_treatAsUnsigned)
+					return Convert.ToInt16(UnsignedValue);
 				return Convert.ToInt16(_value);
 			}
 			set
 			{
-				_value = Convert.ToInt64(value);
+				// When TreatAsUnsigned is set, a negative argument throws OverflowException.
+				if (_treatAsUnsigned)
+					StoreUnsigned(Convert.ToUInt64(value));
+				else
+					_value = Convert.ToInt64(value);
 			}
 		}
 
@@ -185,12 +254,19 @@
 		{
 			get
 			{
-				// Throws outside the int range; 2147483648 cannot be read as an int.
+				// Throws outside the int range; 2147483648 cannot be read as an int. When
+				// TreatAsUnsigned is set, stored -1 reads as 18446744073709551615 and throws too.
+				if (_treatAsUnsigned)
+					return Convert.ToInt32(UnsignedValue);
 				return Convert.ToInt32(_value);
 			}
 			set
 			{
-				_value = Convert.ToInt64(value);
+				// When TreatAsUnsigned is set, a negative argument throws OverflowException.
+				if (_treatAsUnsigned)
+					StoreUnsigned(Convert.ToUInt64(value));
+				else
+					_value = Convert.ToInt64(value);
 			}
 		}
 
@@ -205,14 +281,22 @@
 		{
 			get
 			{
-				// Negative values throw, so -1 never reads back as 18446744073709551615.
+				// Negative values throw, so -1 never reads back as 18446744073709551615, unless
+				// TreatAsUnsigned is set: then the bits are returned as they are and -1 reads as
+				// 18446744073709551615.
+				if (_treatAsUnsigned)
+					return UnsignedValue;
 				return Convert.ToUInt64(_value);
 			}
 			set
 			{
 				// A ulong above 9223372036854775807 throws OverflowException and the field is
-				// unchanged; ulong.MaxValue is rejected.
-				_value = Convert.ToInt64(value);
+				// unchanged; ulong.MaxValue is rejected. When TreatAsUnsigned is set, every ulong
+				// is accepted and stored bit for bit.
+				if (_treatAsUnsigned)
+					StoreUnsigned(value);
+				else
+					_value = Convert.ToInt64(value);
 			}
 		}
 
@@ -227,7 +311,8 @@
 		{
 			get
 			{
-				// Direct read; the only numeric getter that never throws.
+				// Direct read of the raw signed bits, whatever TreatAsUnsigned says; this never
+				// throws, and neither does the ulong getter when TreatAsUnsigned is set.
 				return _value;
 			}
 			set
@@ -248,15 +333,22 @@
 			get
 			{
 				// Never throws, but precision drops to 24 bits of mantissa: 16777217 reads as
-				// 16777216.
+				// 16777216. When TreatAsUnsigned is set, the bits are read unsigned first, so -1
+				// reads as about 1.8446744E+19.
+				if (_treatAsUnsigned)
+					return Convert.ToSingle(UnsignedValue);
 				return Convert.ToSingle(_value);
 			}
 			set
 			{
 				// Rounds to the nearest integer with ties to even, so -2.5f stores -2 and 7.5f
 				// stores 8. NaN, infinity and magnitudes beyond the long range throw
-				// OverflowException.
-				_value = Convert.ToInt64(value);
+				// OverflowException. When TreatAsUnsigned is set, the ulong range applies instead,
+				// so -1.5f throws.
+				if (_treatAsUnsigned)
+					StoreUnsigned(Convert.ToUInt64(value));
+				else
+					_value = Convert.ToInt64(value);
 			}
 		}
 
@@ -272,14 +364,20 @@
 			get
 			{
 				// Never throws, but above 2^53 values round: 9007199254740993 reads as
-				// 9007199254740992.
+				// 9007199254740992. When TreatAsUnsigned is set, the bits are read unsigned first.
+				if (_treatAsUnsigned)
+					return Convert.ToDouble(UnsignedValue);
 				return Convert.ToDouble(_value);
 			}
 			set
 			{
 				// Same rounding as the float setter: 0.5 stores 0 and 1.5 stores 2, while 1e19
-				// throws OverflowException because it exceeds the long range.
-				_value = Convert.ToInt64(value);
+				// throws OverflowException because it exceeds the long range. When TreatAsUnsigned
+				// is set, the ulong range applies: 1e19 stores 10000000000000000000 and -1.5 throws.
+				if (_treatAsUnsigned)
+					StoreUnsigned(Convert.ToUInt64(value));
+				else
+					_value = Convert.ToInt64(value);
 			}
 		}
 
@@ -295,18 +393,31 @@
 			get
 			{
 				// Returns a new string on each read, with a leading minus for negatives: -7 yields
-				// "-7".
+				// "-7". When TreatAsUnsigned is set, no minus appears and stored -1 yields
+				// "18446744073709551615".
+				if (_treatAsUnsigned)
+					return new TORMERENExoString(UnsignedValue.ToString());
 				return new TORMERENExoString(_value.ToString());
 			}
 			set
 			{
 				// Parses value.Value in the current culture, accepting a leading sign and
 				// surrounding whitespace, so " -12 " stores -12; text that fails to parse leaves the
-				// value unchanged. A null argument throws NullReferenceException when its Value is
-				// read.
-				long lValue;
-				if (long.TryParse(value.Value, out lValue))
-					_value = lValue;
+				// value unchanged. When TreatAsUnsigned is set, the text is parsed as a ulong, so
+				// " -12 " leaves the value unchanged and "18446744073709551615" stores -1. A null
+				// argument throws NullReferenceException when its Value is read.
+				if (_treatAsUnsigned)
+				{
+					ulong ulValue;
+					if (ulong.TryParse(value.Value, out ulValue))
+						StoreUnsigned(ulValue);
+				}
+				else
+				{
+					long lValue;
+					if (long.TryParse(value.Value, out lValue))
+						_value = lValue;
+				}
 			}
 		}
 
